Get-DDIRepository can only filter by one exact alias. Users who keep families of repositories under shared prefixes, such as several production aliases, must call the cmdlet once per alias or pipe everything through Where-Object. Most PowerShell Get- cmdlets accept wildcards in their name filters, so users are likely to try `-AliasName PROD*` and get nothing back.

AliasName should accept the usual PowerShell wildcard characters. The pattern should apply to a repository's own alias and to the entries of an SAP repository's alias list. Plain aliases without wildcard characters must match exactly as they do today.

Today the alias filter is two literal comparisons. The repository's own alias is checked with `item.AliasName != AliasName`, which is ordinal and case-sensitive. If that fails and the item is a `SAPRepository` with a non-empty `SAPRepositories` string, the string is split on commas and each raw entry is checked with `String.Compare(AliasName, tmp[i], true)`, which ignores case. Nothing in that path knows about patterns. A value such as `PROD*` is taken as a literal alias that contains an asterisk, so it matches only an alias spelled exactly that way, which in practice is none.

That is the gap. The cmdlet already imports `System.Management.Automation`, and the engine ships `WildcardPattern`, which implements the same `*`, `?` and `[...]` semantics users know from `Get-ChildItem` or `Get-Service`. I can use that class instead of writing my own glob matcher or turning the value into a regex. It needs no new import, and the behaviour matches what users already expect.

The most important constraint is that existing calls must not change. Someone passing `-AliasName Archive` today gets a case-sensitive match on the repository alias and a case-insensitive, untrimmed match on SAP list entries. If I always built a pattern, a plain alias would still match, but the case rules could drift, and every call would go through pattern parsing for no reason. So I use patterns only when `WildcardPattern.ContainsWildcardCharacters(AliasName)` is true. When it is false, both patterns stay null and the original comparisons run unchanged. Aliases that contain `*`, `?` or `[` would now be read as patterns. Such aliases are unlikely, and that reading is the difference the feature asks for.

When a pattern is in play, I keep the existing asymmetry. The direct alias check uses `WildcardOptions.None`, so it stays case-sensitive like the `!=` it replaces. The list check uses `WildcardOptions.IgnoreCase`, like the `String.Compare(..., true)` it replaces. I considered making both checks case-insensitive under wildcards, since that is more PowerShell-like. But then the same alias would follow different case rules depending on whether the user typed a `*`, which would be more confusing than the current split. I build the two patterns once, before the loop, rather than per repository, because the alias does not change between items.

A repository whose `AliasName` is null needs a deliberate choice. Under the current code a null alias never equals a non-empty filter, so the item falls through to the SAP list or is dropped. With a pattern like `*`, handing the matcher an empty string would suddenly let such items through on their own alias. I guard with `item.AliasName != null &&` before calling `IsMatch`, so a null alias still fails the direct test under both modes.

The SAP list entries are still not trimmed. The comment explains that `"A, B"` yields `" B"` with a leading space, and that stays true. What changes is that a pattern can bridge the space: `-AliasName *B` matches `" B"`, while `-AliasName B` still does not. I extend that comment with this example rather than trimming entries, because trimming would change which plain names match, and that is outside this feature.

Two examples. Take a `Repository` whose alias is `PROD01` and the filter `PROD*`. Today `"PROD01" != "PROD*"` is true, the item is not a `SAPRepository`, so `write` becomes false and nothing is written. Afterwards the case-sensitive pattern `PROD*` matches `PROD01` and the item is written, while `prod*` would still not match it. Now take a `SAPRepository` with alias `S1` and list `"A, B"`, filtered with `*b`. Today the direct test fails and neither `"A"` nor `" B"` equals `"*b"` ignoring case, so nothing is written. Afterwards the direct pattern fails on `S1`, the list pattern ignores case and matches `" B"`, and the item is written.

Several pieces of text need to follow the new behaviour. The header comment should say that an alias with wildcard characters is matched as a pattern against both the repository alias and the list. The `AliasName` summary should state that wildcards are supported, since that text appears in the cmdlet's help. The inline comment about case sensitivity should note that the same case rules hold for patterns. The type filter driven by `ELO` and `SAP` is untouched. The empty-alias shortcut is also untouched: `String.IsNullOrEmpty(AliasName)` still skips the alias test entirely.

A malformed pattern, such as an unclosed `[`, is probably reported by `WildcardPattern` itself when it first matches, as the engine's own wildcard error. I leave that as it is, because that is how other cmdlets surface bad patterns too.

Tests should pin down several things. Plain names behave exactly as before: case-sensitive on the repository alias, case-insensitive and untrimmed on list entries. `PROD*` matches `PROD01` but `prod*` does not. `*b` matches the list entry `" B"`, and plain `B` still does not. A repository with a null alias is not returned for `*` unless one of its list entries matches. The `ELO` and `SAP` switches still restrict the type before any alias pattern is consulted.

@@ -2,7 +2,9 @@
  * Writes repository configurations from the server configuration, filtered first by type and then
  * optionally by alias. The type test uses the ELO and SAP switches. The alias test accepts either
  * the repository's own alias or, for a SAPRepository, any entry in its comma-separated
- * SAPRepositories list.
+ * SAPRepositories list. An alias that contains wildcard characters (*, ? or [...]) is treated as
+ * a PowerShell wildcard pattern and matched against both the repository's alias and the list
+ * entries; an alias without them is compared literally.
  */
 using Belveza.ECM.Formats.Xml;
 using Belveza.Ftp4Elo.Configuration;
@@ -32,7 +34,8 @@
         public SwitchParameter SAP { get; set; }
 
         /// <summary>
-        /// Filter the configurations by alias name
+        /// Filter the configurations by alias name. Wildcard characters (*, ? and [...]) are
+        /// supported; without them the alias is compared literally.
         /// </summary>
         [Parameter(Mandatory = false)]
         public String AliasName { get; set; }
@@ -42,6 +45,18 @@
             base.ProcessRecord();
 
             var c = base.GetServerConfig();
+
+            // Patterns are only built when the alias contains wildcard characters, so a plain
+            // alias keeps the literal comparisons below. The direct pattern is case-sensitive and
+            // the list pattern ignores case, like the literal comparisons they stand in for.
+            WildcardPattern aliasPattern = null;
+            WildcardPattern listPattern = null;
+
+            if (!String.IsNullOrEmpty(AliasName) && WildcardPattern.ContainsWildcardCharacters(AliasName))
+            {
+                aliasPattern = new WildcardPattern(AliasName, WildcardOptions.None);
+                listPattern = new WildcardPattern(AliasName, WildcardOptions.IgnoreCase);
+            }
 
             if (c != null)
             {
@@ -68,10 +83,16 @@
                     {
                         // An empty or absent AliasName leaves the type result unchanged. The
                         // direct comparison below is case-sensitive, while the list comparison
-                        // ignores case.
+                        // ignores case; the same holds when AliasName is a wildcard pattern.
                         if (!String.IsNullOrEmpty(AliasName))
                         {
-                            if ( item.AliasName != AliasName )
+                            // A repository without an alias never matches on its own alias,
+                            // not even for the pattern "*".
+                            Boolean aliasMatches = aliasPattern != null
+                                ? item.AliasName != null && aliasPattern.IsMatch(item.AliasName)
+                                : item.AliasName == AliasName;
+
+                            if ( !aliasMatches )
                             {
                                 write = false;
 
@@ -85,12 +106,16 @@
                                     // Entries are not trimmed. For the list "A, B", the second
                                     // entry is " B" with a leading space, so -AliasName B does not
                                     // match it, while -AliasName a matches "A" because case is
-                                    // ignored.
+                                    // ignored. A pattern such as -AliasName *b does match " B".
                                     var tmp = sapr.SAPRepositories.Split(new char[] { ',' });
 
                                     for (int i = 0; i < tmp.Length; i++)
                                     {
-                                        if ( String.Compare(AliasName, tmp[i], true) == 0 )
+                                        Boolean entryMatches = listPattern != null
+                                            ? listPattern.IsMatch(tmp[i])
+                                            : String.Compare(AliasName, tmp[i], true) == 0;
+
+                                        if ( entryMatches )
                                         {
                                             write = true;
                                             break;
